A customer record can only be checked as a whole for the dependent case: there is a validity check over four fields for dependents, but nothing that says whether a full customer record passes, and nothing that names which fields fail. A save screen has to query fields one at a time and repeat the rule that treats the accepted-icon message as passing. We want a whole-record validity check covering the fields marked as validatable, plus a way to get the names of the failing fields (for the dependent subset too), so a form can block saving and list every problem at once.

Today the validation surface of Cliente has two levels. The IDataErrorInfo indexer hands one property name to GetValidationError and returns whatever MensagemErroFormatada produces for it. IsDependenteValid walks a fixed array of four names (Nome, DataNascimento, Sexo, Email) and returns false at the first one whose formatted message is non-null and different from ImagesResource.AcceptSource. There is no record-level answer for a regular customer, and Error always returns null, so nothing summarises the state of the record.

The gap is visible in the property attributes. Fourteen properties carry [Validavel]: Nome, Sexo, EstadoCivil, Cpf, Cnpj, Rg, EmissorRg, UfRg, Situacao, Email, Funcao, TipoCliente, DiaFechamento and DiaRecebimento. Every one of them has a case in GetValidationError, yet no member of the class checks them together. A caller that wants to know whether it may save a full customer has to repeat that list itself and also repeat the rule that a message equal to AcceptSource is not an error, which is a detail of how MensagemErroFormatada probably marks an accepted field.

There is also a small awkwardness in IsDependenteValid itself: the condition calls GetValidationError(property) twice, once for the null test and once for the AcceptSource comparison, and its own comment admits that. Every call reruns the Validadores check and the formatting, so the work doubles for every field that does not return null.

I want one rule, written once, for deciding whether a formatted message blocks: non-null and not AcceptSource. That becomes a private static helper, MensagemIndicaErro. A second private helper, TodasValidas, walks a list of names, calls GetValidationError once per name and stops at the first blocking message. IsDependenteValid then becomes TodasValidas over ValidatedPropertiesDependente, keeping exactly its current result and its short-circuit at the first failure, just without the second call. Its comment changes to say GetValidationError now runs once per property checked, since the old sentence about running twice would be false.

For the full record I add a private ValidatedPropertiesCliente array in the same style as the dependent one, built fresh on each access, listing the fourteen [Validavel] names in declaration order. IsClienteValid is a public virtual bool, mirroring IsDependenteValid, that returns TodasValidas over that array. I deliberately do not name it IsValid: Entidade is a base class I do not control here and it may well expose something with that name already, so a distinct name avoids hiding a base member.

I considered building the list by reflecting over [Validavel] at run time, since the attribute is right there. The existing code, though, spells out the dependent list by hand and the header comment of that array already warns that every name must have a case in GetValidationError or the default branch is taken. A hand-written array keeps that contract explicit and reviewable, avoids reflection cost on every read, and matches how the class already does it. The new array's comment repeats the same warning.

Why only the [Validavel] properties and not DataNascimento or Salario, which also have cases? Salario goes through ValorPositivoValido, and for an optional income field I do not want the whole record to fail on a value nobody is required to fill; it is not marked validatable. DataNascimento is in the dependent list but not marked [Validavel] on the customer, so the customer check follows the attribute. That gives a simple, documented rule: the full check covers what the model itself flags as validatable.

Several names in the list can never fail today: Cpf, Cnpj, Rg, EmissorRg, Email and Situacao all hit a bare break, so error stays null and MensagemErroFormatada gets null. I still include them, because they are marked [Validavel] and because if a check is later added to one of those cases the whole-record answer picks it up with no further change. Whatever MensagemErroFormatada returns for null is probably null or AcceptSource, which the existing dependent rule already treats as passing, so they cost nothing in the result.

For the list of failures I add GetPropriedadesInvalidas and GetPropriedadesInvalidasDependente, both returning IList<string> of property names in list order, backed by a private PropriedadesInvalidas helper that uses the same MensagemIndicaErro rule. Unlike the validity properties, these do not stop at the first failure: a form wants every bad field. They return names rather than messages because the indexer already gives each message on demand, and a list keeps a stable order, which a dictionary would not promise. Making them methods, not properties, keeps them out of any serializer that walks public getters; neither carries DataMember, and IsClienteValid, like IsDependenteValid, carries none either, so the data contract does not change.

Take a customer whose Funcao holds 25 characters and every other field passes. Under the present code the only record-level answer is IsDependenteValid, which never looks at Funcao, so it returns true and nothing flags the field unless a caller asks the indexer for "Funcao" itself. Under the new code the Funcao case calls ValidaCampoStringTamanhoMaximo(Funcao, 20), which presumably returns a message for a value over twenty characters; IsClienteValid returns false and GetPropriedadesInvalidas returns a single entry, "Funcao". IsDependenteValid still returns true, as before.

Second example: RecebimentoEmTrintaDias is true and DiaFechamento and DiaRecebimento are both 0. Both cases skip DiaValido, so error stays null for both, and neither name appears in GetPropriedadesInvalidas; IsClienteValid depends only on the other twelve. Flip the flag to false and DiaValido runs on 0, which is probably rejected, so both names appear, in that order, after any earlier failures. I extend the DiaFechamento comment to say the flag clears both errors for the indexer, IsClienteValid and GetPropriedadesInvalidas alike, and the header comment of the class to mention the new whole-record check.

Edge cases: an empty Funcao still skips the length check, so it never shows up as invalid. The arrays are rebuilt on every access, so callers cannot mutate them. Because each call reruns the validators, the answers always follow the current field values, just as the indexer does. Nothing in the existing callers changes: the indexer, Error, GetValidationError, and IsDependenteValid's result are untouched, and code that reads ClienteFk.Nome or holds a Cliente reference is unaffected.

A test should pin down that IsDependenteValid still gives the same answer for the four dependent fields, that IsClienteValid is false when Funcao exceeds twenty characters while IsDependenteValid stays true, that GetPropriedadesInvalidas lists failing names in declaration order and includes DiaFechamento and DiaRecebimento only when RecebimentoEmTrintaDias is false, and that a fully valid record yields IsClienteValid true with an empty list. It is also worth asserting that every name in both arrays avoids the default branch, so that no Debug.Fail can fire when ShowDataError is "true".

@@ -5,7 +5,9 @@
  * Validation goes through IDataErrorInfo. The indexer hands each property name to
  * GetValidationError, which runs one Validadores check per name and passes the result, even null,
  * through the inherited MensagemErroFormatada. IsDependenteValid reuses that same path for a fixed
- * subset of four properties.
+ * subset of four properties, and IsClienteValid does the same for every property marked Validavel.
+ * GetPropriedadesInvalidas and GetPropriedadesInvalidasDependente name every field that fails, so a
+ * screen can list all the problems at once.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// DiaFechamento and DiaRecebimento are checked with Validadores.DiaValido only when
-        /// RecebimentoEmTrintaDias is false, so setting that flag clears both errors.
+        /// RecebimentoEmTrintaDias is false, so setting that flag clears both errors for the
+        /// indexer, IsClienteValid and GetPropriedadesInvalidas alike.
         /// </summary>
         [DataMember]
         [Validavel]
@@ -303,19 +306,103 @@
         }
 
         /// <summary>
+        /// The properties marked Validavel, in declaration order, built anew on each access. Like
+        /// the dependent list, every name here must have a case in GetValidationError, or the
+        /// default branch is taken.
+        /// </summary>
+        private string[] ValidatedPropertiesCliente
+        {
+            get
+            {
+                return new[]
+                           {
+                               "Nome",
+                               "Sexo",
+                               "EstadoCivil",
+                               "Cpf",
+                               "Cnpj",
+                               "Rg",
+                               "EmissorRg",
+                               "UfRg",
+                               "Situacao",
+                               "Email",
+                               "Funcao",
+                               "TipoCliente",
+                               "DiaFechamento",
+                               "DiaRecebimento"
+                           };
+            }
+        }
+
+        /// <summary>
+        /// A formatted message blocks only when it is non-null and differs from
+        /// ImagesResource.AcceptSource, so a result equal to that resource counts as passing.
+        /// </summary>
+        private static bool MensagemIndicaErro(string mensagem)
+        {
+            return mensagem != null && mensagem != Util.Resources.ImagesResource.AcceptSource;
+        }
+
+        /// <summary>
+        /// Returns false at the first listed property whose formatted error blocks. Each property
+        /// is validated once.
+        /// </summary>
+        private bool TodasValidas(IEnumerable<string> propriedades)
+        {
+            foreach (string property in propriedades)
+                if (MensagemIndicaErro(GetValidationError(property)))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of every listed property whose formatted error blocks, in list order. Unlike
+        /// TodasValidas, it does not stop at the first failure.
+        /// </summary>
+        private IList<string> PropriedadesInvalidas(IEnumerable<string> propriedades)
+        {
+            var invalidas = new List<string>();
+            foreach (string property in propriedades)
+                if (MensagemIndicaErro(GetValidationError(property)))
+                    invalidas.Add(property);
+            return invalidas;
+        }
+
+        /// <summary>
         /// Returns false at the first listed property whose formatted error is non-null and differs
         /// from ImagesResource.AcceptSource, so a result equal to that resource counts as passing.
-        /// GetValidationError can run twice for the same property.
+        /// GetValidationError runs once per property checked.
         /// </summary>
         public virtual bool IsDependenteValid
         {
-            get
-            {
-                foreach (string property in ValidatedPropertiesDependente)
-                    if (GetValidationError(property) != null && GetValidationError(property) != Util.Resources.ImagesResource.AcceptSource)
-                        return false;
-                return true;
-            }
+            get { return TodasValidas(ValidatedPropertiesDependente); }
+        }
+
+        /// <summary>
+        /// Same rule as IsDependenteValid, applied to every property in ValidatedPropertiesCliente.
+        /// DiaFechamento and DiaRecebimento only count while RecebimentoEmTrintaDias is false.
+        /// </summary>
+        public virtual bool IsClienteValid
+        {
+            get { return TodasValidas(ValidatedPropertiesCliente); }
+        }
+
+        /// <summary>
+        /// Names of the properties in ValidatedPropertiesCliente whose formatted error blocks, in
+        /// list order; empty when IsClienteValid is true. The indexer gives each one's message.
+        /// </summary>
+        public IList<string> GetPropriedadesInvalidas()
+        {
+            return PropriedadesInvalidas(ValidatedPropertiesCliente);
+        }
+
+        /// <summary>
+        /// Names of the properties in ValidatedPropertiesDependente whose formatted error blocks, in
+        /// list order; empty when IsDependenteValid is true.
+        /// </summary>
+        public IList<string> GetPropriedadesInvalidasDependente()
+        {
+            return PropriedadesInvalidas(ValidatedPropertiesDependente);
         }
 
         /// <summary>
